The admin form tests that change an existing record only look at the record that was meant to change. A form that renames every role, resets every password or moves every user to one role would still satisfy them. Cover the role rename, the user's role assignment, the password change, the password reset, the operation change and the department rename with a second record present that must come through untouched. These screens work on shared tables, so an update that reaches too far is the costliest mistake they can make, and today nothing would show it.

The password change test ends by selecting the password where the username is the test's own user and comparing it with the hash of "new1". That proves the right row receives the right value. It says nothing about any other row, because it never asks about one. An update with no condition at all gives the logged-in user the same hash and goes through that assertion without trouble.

The same shape repeats in the neighbouring cases. The department rename ends by reading the name of the row with the given id and expecting "dept2" behind the tag. The operation case ends by checking that the old name is absent from the list. That absence even holds when every operation has been renamed, since a blanket update also removes the old name from the 操作名称 column.

So the gap is not a wrong assertion but a missing witness. Each of these forms has to find one record and leave the rest alone, and only the first half is pinned down. I want a second record in the table for each of the six changes, and an assertion that it still holds what it held before the button was pressed.

A plain second row catches an update without a condition. It does not catch one with the wrong condition, so I choose the witness to resemble the target wherever the scheme permits. In the password change both users start with the hash of "old". In the reset both start with the hash of "x". In the role assignment both users start in the same role, so a statement that matches on the old value rather than on the user touches both of them.

Take the password change with a faulty statement that sets the new hash wherever the stored password equals the hash of "old". Under the present assertions the user "u" ends with the hash of "new1", which is what is expected, and the test passes. Under the new case "u" is right again, but the user "other" also holds the hash of "new2" where the hash of "old" is expected, and the test fails on exactly that line.

The department rename gives a similar picture. Say the top-level department has id 41 and a sub-department with the same name has id 42, and the form renames by name. The present check reads id 41, finds "dept2" and is satisfied. The new case also reads id 42, expects "dept" and finds "dept2". Two departments that share a name at different levels are ordinary in a tree, so this witness is realistic and not contrived.

I consider putting the witness into the existing tests and decide against it. Those already carry the add path, dialog results, labels or the IS_OPEN flag, and a failure there should keep meaning what it means now. Separate facts named after the untouched record tell the reader at once which promise is broken. The cost is that some form driving is repeated, which I accept because each repetition is only a few lines.

Another route is to compare the whole table before and after the click. That would see damage to any row, but it would also fail whenever something else writes to the shared database in the meantime. A witness with the test's own tag belongs to that test alone, so the result depends only on the form. It also keeps the failure message down to one name or one hash instead of two table dumps.

Every new case also asserts that the target has changed. Without that, a form whose button does nothing would leave the witness intact and pass, and the case would prove very little. With both assertions, the only way through is to change the chosen record and leave the witness alone. I do not need a witness on each side of the target, because a form that picks the wrong row already fails the target assertion.

Where a name is what changes, I read the rows back by key. For roles that is the role column, for operations and departments the id. Looking up the witness by name and counting would turn a lost name into a zero, which fails too but hides what the row now says. Selecting by key shows the overwritten name directly in the failure, which is the more useful message.

For the role manager and the operation list I also check that the witness still appears in the grid. The table assertion covers what is stored, while the grid covers what the user sees after the change. The role manager has to refresh its own grid, whereas the operation list is opened after the save, so the two checks are not quite the same thing, but both are cheap once the form is open.

The rows need no extra cleanup code as far as I can tell. Every name I insert starts with the tag and goes into a table these tests already fill, and rows are probably removed by that prefix when a test ends, so "other" should go along with the rest. I still want to confirm that for the sub-department, which hangs under another tagged row; since top-level departments use a parent of -1, a foreign key on the parent column is unlikely.

The same-name seed rests on one more assumption, namely that the department table has no unique constraint on the name alone. If it had one, the insert would throw before the form opens, so the mistake would be loud and could not pass for a form defect. The role assignment case likewise inserts a rid directly, which is the column its own assertion reads back through Id, so the seed and the check agree on where the role lives.

The password change case has to set Utility.userName, as the form probably takes the user from there. That field is static, so the value outlives the test, and the case therefore sets it itself and relies on nothing left behind. No existing assertion is altered or relaxed. What the tests should now pin down is simple: after each of the six changes, the chosen record has its new value and its neighbour has its old one.

@@ -182,6 +182,26 @@
         }
 
         [Fact]
+        public void RoleManagerRenameLeavesTheOtherRoleAlone()
+        {
+            Exec("insert into raldeza_userroletest(nt,sysname) values(:p,'GHFX')", tag + "r");
+            Exec("insert into raldeza_userroletest(nt,sysname) values(:p,'GHFX')", tag + "other");
+            int role = Id("select role from raldeza_userroletest where nt=:p", tag + "r");
+            int other = Id("select role from raldeza_userroletest where nt=:p", tag + "other");
+
+            FrmRoleInfoManager frm = Show(new FrmRoleInfoManager());
+            SelectRow(frm, "nt", tag + "r");
+            Get<TextBox>(frm, "txt_name").Text = tag + "r2";
+            Click(frm, "btn_edit");
+
+            // Read by key, so a failure shows the name that an overwritten row now has.
+            Assert.Equal(tag + "r2", Exec("select nt from raldeza_userroletest where role=:p", role));
+            Assert.Equal(tag + "other", Exec("select nt from raldeza_userroletest where role=:p", other));
+            Assert.Contains(tag + "other", Column(frm, "nt"));
+            frm.Close();
+        }
+
+        [Fact]
         public void ResourceManagerAddsAResourceName()
         {
             SysRescInfoManager frm = Show(new SysRescInfoManager());
@@ -216,6 +236,27 @@
         }
 
         [Fact]
+        public void UserRoleFormLeavesTheOtherUserInTheOldRole()
+        {
+            Exec("insert into raldeza_userroletest(nt,sysname) values(:p,'GHFX')", tag + "before");
+            Exec("insert into raldeza_userroletest(nt,sysname) values(:p,'GHFX')", tag + "after");
+            int before = Id("select role from raldeza_userroletest where nt=:p", tag + "before");
+            int after = Id("select role from raldeza_userroletest where nt=:p", tag + "after");
+            // Both users start in the same role, so an update that matches on the role moves both.
+            foreach (string name in new[] { tag + "u", tag + "other" })
+                Exec("insert into raldeza_userinfotest(username,rid,sysname) values(:p,:p1,'GHFX')", name, before);
+
+            FrmUserRole frm = Show(new FrmUserRole());
+            SelectRow(frm, "username", tag + "u");
+            Get<ComboBox>(frm, "combo_role").SelectedValue = after;
+            Click(frm, "btn_ok");
+
+            Assert.Equal(after, Id("select rid from raldeza_userinfotest where username=:p", tag + "u"));
+            Assert.Equal(before, Id("select rid from raldeza_userinfotest where username=:p", tag + "other"));
+            frm.Close();
+        }
+
+        [Fact]
         public void ChangePasswordChangesTheLoggedInUsersPassword()
         {
             // The values bind in order: the name to :p and the hash to :p1.
@@ -235,6 +276,24 @@
         }
 
         [Fact]
+        public void ChangePasswordLeavesAnotherUserWithTheSamePasswordAlone()
+        {
+            // The shared old password means that only the user name tells the two rows apart.
+            foreach (string name in new[] { tag + "u", tag + "other" })
+                Exec("insert into raldeza_userinfotest(username,password,sysname) values(:p,:p1,'GHFX')", name, Utility.MD5Encrypt2("old"));
+            Utility.userName = tag + "u";
+
+            FrmChangePassword frm = Show(new FrmChangePassword());
+            Get<TextBox>(frm, "txt_old").Text = "old";
+            Get<TextBox>(frm, "txt_new").Text = "new2";
+            Get<TextBox>(frm, "txt_new2").Text = "new2";
+            Click(frm, "btn_ok");
+
+            Assert.Equal(Utility.MD5Encrypt2("new2"), Exec("select password from raldeza_userinfotest where username=:p", tag + "u"));
+            Assert.Equal(Utility.MD5Encrypt2("old"), Exec("select password from raldeza_userinfotest where username=:p", tag + "other"));
+        }
+
+        [Fact]
         public void PasswordResetSetsTheDefaultPasswordOfTheChosenUser()
         {
             Exec("insert into raldeza_userinfotest(username,password,sysname) values(:p,:p1,'GHFX')", tag + "u", Utility.MD5Encrypt2("x"));
@@ -249,6 +308,21 @@
             // user.
             Assert.Equal(Utility.MD5Encrypt2("111111"), Exec("select password from raldeza_userinfotest where id=:p", id));
             Assert.Contains(tag + "u", Get<Label>(frm, "lab_msg").Text);
+            frm.Close();
+        }
+
+        [Fact]
+        public void PasswordResetLeavesTheOtherUsersPasswordAlone()
+        {
+            foreach (string name in new[] { tag + "u", tag + "other" })
+                Exec("insert into raldeza_userinfotest(username,password,sysname) values(:p,:p1,'GHFX')", name, Utility.MD5Encrypt2("x"));
+
+            Frm_password_reset frm = Show(new Frm_password_reset());
+            Get<ComboBox>(frm, "combo_user").SelectedValue = Id("select id from raldeza_userinfotest where username=:p", tag + "u");
+            Click(frm, "btn_reset");
+
+            Assert.Equal(Utility.MD5Encrypt2("111111"), Exec("select password from raldeza_userinfotest where username=:p", tag + "u"));
+            Assert.Equal(Utility.MD5Encrypt2("x"), Exec("select password from raldeza_userinfotest where username=:p", tag + "other"));
             frm.Close();
         }
 
@@ -277,6 +351,25 @@
             // are addressed by their header names.
             Assert.Contains(tag + "统计", Column(list, "操作名称"));
             Assert.DoesNotContain(tag + "查询", Column(list, "操作名称"));
+            list.Close();
+        }
+
+        [Fact]
+        public void OperationDialogLeavesTheOtherOperationAlone()
+        {
+            Exec("insert into raldeza_oper(\"name\") values(:p)", tag + "op");
+            Exec("insert into raldeza_oper(\"name\") values(:p)", tag + "other");
+            int id = Id("select \"id\" from raldeza_oper where \"name\"=:p", tag + "op");
+            int other = Id("select \"id\" from raldeza_oper where \"name\"=:p", tag + "other");
+
+            FrmOper edit = Show(new FrmOper(id));
+            Get<TextBox>(edit, "textBoxX1").Text = tag + "op2";
+            Click(edit, "buttonX1");
+
+            Assert.Equal(tag + "op2", Exec("select \"name\" from raldeza_oper where \"id\"=:p", id));
+            Assert.Equal(tag + "other", Exec("select \"name\" from raldeza_oper where \"id\"=:p", other));
+            FrmOperMgr list = Show(new FrmOperMgr());
+            Assert.Contains(tag + "other", Column(list, "操作名称"));
             list.Close();
         }
 
@@ -407,6 +500,26 @@
         }
 
         [Fact]
+        public void RegionDialogRenameLeavesASubDepartmentOfTheSameNameAlone()
+        {
+            Exec("insert into raldeza_regiontype(\"name\",\"parent\") values(:p,-1)", tag + "type");
+            int type = Id("select \"id\" from raldeza_regiontype where \"name\"=:p", tag + "type");
+            // The second department has the same name and type one level down, so a rename that
+            // matches on either of them reaches both rows.
+            Exec("insert into raldeza_region(\"name\",\"parent\",\"rid\") values(:p,-1,:p1)", tag + "dept", type);
+            int id = Id("select \"id\" from raldeza_region where \"name\"=:p and \"parent\"=-1", tag + "dept");
+            Exec("insert into raldeza_region(\"name\",\"parent\",\"rid\") values(:p,:p1,:p2)", tag + "dept", id, type);
+            int sub = Id("select \"id\" from raldeza_region where \"name\"=:p and \"parent\"=:p1", tag + "dept", id);
+
+            FrmRegion edit = Show(new FrmRegion(type, -1, id, tag + "dept"));
+            Get<TextBox>(edit, "textBoxX1").Text = tag + "dept2";
+            Click(edit, "buttonX1");
+
+            Assert.Equal(tag + "dept2", Exec("select \"name\" from raldeza_region where \"id\"=:p", id));
+            Assert.Equal(tag + "dept", Exec("select \"name\" from raldeza_region where \"id\"=:p", sub));
+        }
+
+        [Fact]
         public void RegionTypeManagerAddsATypeUnderTheSelectedOne()
         {
             Exec("insert into raldeza_regiontype(\"name\",\"parent\") values(:p,-1)", tag + "type");
